In the lighting layout table every cell edit reaches only the space of its own row. When a building has many spaces with the same floor reflectance, work plane, safety factor, classification or fixture type, the user has to enter the same value row after row, and each entry is a separate model transaction. Let the user right-click a filled cell and apply its value to all rows of the table, with the model updated in one transaction and the table showing the result. Editing a single cell must keep working as it does now.

Today the only route from the table to the model is `dataGridMain_CellValueChanged`. It takes the row of the changed cell, works out from the column name which space parameter is meant, and calls `SetSpaceParam` for that one row. `SetSpaceParam` finds the space through the `ids` column, opens a transaction, sets either a reference or a number, and commits. Nothing in that path can address more than one space.

That is tedious because these values tend to repeat. Take ten spaces whose `pol_otrag` cells should all read 70. The user types 70 ten times, the handler runs ten times, and ten transactions each write 70 times 0.01, that is 0.7, into one space. With the new action the user types it once, which writes 0.7 to that space as before, then right-clicks the cell and picks the menu item; one further transaction writes 0.7 to all ten spaces and the other nine cells turn to 70. A `rabplane` cell of 800 behaves the same way, with 800 divided by `GSmartConsts.ft2mm` going to every space.

The obvious shortcut is to copy the value into every cell of the column and let the existing handler react. I reject it because it keeps one transaction per row, and a failure halfway leaves some spaces changed and others not. Applying an edit automatically to all selected rows is another option, but it changes what an ordinary edit does, and it depends on how the selection behaves when a cell goes into editing. An explicit menu item leaves ordinary editing alone and makes the wide effect a deliberate choice.

The mapping from column to parameter has to stay in one place, otherwise the two routes can drift apart. So I move the existing branches into `WriteCell`, which takes the source cell and the rows to write. The edit handler passes its own row, and the menu passes all of them. The lookups by name and the multipliers stay exactly as they are, so a single edit computes the same value for the same parameter as before.

`SetSpaceParam` is also called by the socket layout form for its interval, so its signature and meaning must hold. It becomes a call to `SetSpaceParams` with an array of one row, and the new method holds the transaction and loops over the rows. One small shift is that the space is now looked up after the transaction starts instead of before, which makes no difference to what is written. A space without the parameter is skipped, just as a single write does nothing for it now.

Order matters in the menu action. I write to the model first and only then fill the cells. If setting a parameter throws on some space, the commit is never reached, the transaction is rolled back on disposal, and the table still shows the old values. While the cells are being filled I switch `canreact` off, because otherwise each assignment would trigger the edit handler and bring back the per-row transactions this is meant to avoid.

The menu should appear only where it makes sense: on a data cell, in a column that is written to the model, and with something in it. An empty cell is excluded on purpose. In `tip_svetka` an empty value probably matches no fixture, and the lookup there dereferences its result; in `classif` it would probably clear the classification of every space at once, which is too much for a stray click. Before looking at the cell I call `EndEdit`, so that a value still being typed elsewhere is committed through the normal path first. The placeholder row for new entries, if the grid has one, has no space behind it and is left out.

The fixture and classification cells are probably drop-downs filled from the same lists for every row, so a value valid in one row should be valid in the others. That still has to be checked where the table is filled.

A test should fill several rows with different `pol_otrag` values, apply 70 from one of them, and check that every space holds 0.7, every cell shows 70, and exactly one transaction was committed by the action. It should also confirm that editing one cell still touches only its own space, that an empty cell offers no menu, and that `canreact` is true again afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Form = System.Windows.Forms.Form;
@@ -10,7 +11,8 @@
     /// Расстановка светильников: строка - пространство. Правка ячейки сразу пишется в параметр
     /// пространства, из которого rbOborud ее прочел; классификация - ключ из спецификации
     /// нормируемой освещенности (allViews - ее строки-ключи), откуда берется нормативная
-    /// освещенность. chBoxVertic / chBoxShahm - способ расстановки.
+    /// освещенность. chBoxVertic / chBoxShahm - способ расстановки. Правая кнопка на заполненной
+    /// ячейке предлагает применить ее значение ко всем строкам.
     /// </summary>
     public partial class LayoutSvet : Form
     {
@@ -21,6 +23,8 @@
         private readonly Document doc;
         private readonly List<Element> allViews;
         private readonly List<rbOborud.SvetData> allSvetData;
+        private readonly ContextMenuStrip menuApply = new ContextMenuStrip();
+        private DataGridViewCell applySource; // ячейка, на которой открыто menuApply
 
         /// <summary>
         /// Колонка - (параметр пространства, множитель от значения в таблице к значению параметра):
@@ -41,20 +45,50 @@
             doc = doc_;
             allViews = allViews_;
             allSvetData = allSvetData_;
+            menuApply.Items.Add("Применить ко всем строкам", null, menuApply_Click);
+            dataGridMain.CellMouseClick += dataGridMain_CellMouseClick;
+            Disposed += (s, e) => menuApply.Dispose();
         }
 
         private void dataGridMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!canreact || e.RowIndex < 0) return;
             DataGridViewRow row = dataGridMain.Rows[e.RowIndex];
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
-            string colName = dataGridMain.Columns[e.ColumnIndex].Name;
+            WriteCell(row.Cells[e.ColumnIndex], new[] { row });
+        }
+
+        private void dataGridMain_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!canreact || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (!dataGridMain.EndEdit()) return;
+            applySource = dataGridMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string colName = applySource.OwningColumn.Name;
+            bool isWritten = colName == "classif" || colName == "tip_svetka" || colParams.ContainsKey(colName);
+            if (isWritten && !string.IsNullOrEmpty(applySource.Value?.ToString())) menuApply.Show(Cursor.Position);
+        }
+
+        private void menuApply_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = dataGridMain.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList();
+            WriteCell(applySource, rows);
+            // модель уже записана, таблица только догоняет ее
+            canreact = false;
+            foreach (DataGridViewRow row in rows) row.Cells[applySource.ColumnIndex].Value = applySource.Value;
+            canreact = true;
+        }
+
+        /// <summary>
+        /// Пишет значение ячейки в параметр ее колонки у пространств всех строк rows.
+        /// </summary>
+        private void WriteCell(DataGridViewCell cell, IEnumerable<DataGridViewRow> rows)
+        {
+            string colName = cell.OwningColumn.Name;
             if (colName == "classif")
-                SetSpaceParam(doc, row, rbOborud.ParamClassifOsvesch, allViews.Find(x => x.Name == cell.Value as string)?.Id ?? ElementId.InvalidElementId, 0);
+                SetSpaceParams(doc, rows, rbOborud.ParamClassifOsvesch, allViews.Find(x => x.Name == cell.Value as string)?.Id ?? ElementId.InvalidElementId, 0);
             else if (colName == "tip_svetka")
-                SetSpaceParam(doc, row, "TaldeNix.Тип светильника", allSvetData.Find(x => x.famSymbName == cell.Value as string).fsSvet.Id, 0);
+                SetSpaceParams(doc, rows, "TaldeNix.Тип светильника", allSvetData.Find(x => x.famSymbName == cell.Value as string).fsSvet.Id, 0);
             else if (colParams.TryGetValue(colName, out (string name, double koef) par))
-                SetSpaceParam(doc, row, par.name, null, Helper.GetGridValues.GetDoubleFromCell(cell) * par.koef);
+                SetSpaceParams(doc, rows, par.name, null, Helper.GetGridValues.GetDoubleFromCell(cell) * par.koef);
         }
 
         /// <summary>
@@ -62,12 +96,21 @@
         /// </summary>
         internal static void SetSpaceParam(Document doc, DataGridViewRow row, string parName, ElementId id, double value)
         {
-            Element space = doc.GetElement(new ElementId((int)row.Cells["ids"].Value));
+            SetSpaceParams(doc, new[] { row }, parName, id, value);
+        }
+
+        /// <summary>
+        /// То же для нескольких строк, одной транзакцией.
+        /// </summary>
+        private static void SetSpaceParams(Document doc, IEnumerable<DataGridViewRow> rows, string parName, ElementId id, double value)
+        {
             using (Transaction t = new Transaction(doc, Guid.NewGuid().GetHashCode().ToString()))
             {
                 t.Start();
-                if (Helper.CSetGetParams.GetParam(space, parName, out Parameter par))
+                foreach (DataGridViewRow row in rows)
                 {
+                    Element space = doc.GetElement(new ElementId((int)row.Cells["ids"].Value));
+                    if (!Helper.CSetGetParams.GetParam(space, parName, out Parameter par)) continue;
                     if (id != null) par.Set(id);
                     else par.Set(value);
                 }
